The campaign state holds the run's credits, the ship's strikes and the price of a recruit, but nothing in it lets the player spend them. Ship strikes are set once when a campaign starts and can neither be used up nor bought back. The recruit price and the roster limit are stored but never checked against the purse or the roster. Every screen that wants to spend credits would have to repeat its own checks and could drive credits or strikes into impossible states. The campaign state should own these rules: using a strike, buying strikes up to a per-difficulty capacity at a per-difficulty price, and paying for a recruit only when the roster has room and the purse is full enough.

Today the class starts a campaign in SetGameModeChanges with fixed credits and a starting number of ship strikes per difficulty. Easy starts with 3000 credits and 3 strikes, Normal with 2000 and 3, Hard with 1500 and 2, Brutal with 1000 and 1, and Death with 500 and 0. It also sets recruitMarineCost through GetRecruitMarineCost, which works out to 500 + 250 per difficulty step. The only way to change credits is ModCredits, which adds a signed amount and clamps the result at zero. Nothing ever changes shipAmmo after the campaign starts. maxMarinesPerRoster is a public static that nothing here consults.

So the class holds the currency and the goods, but none of the rules for trading one for the other. A shop screen that wants to sell a strike would have to read credits, compare it with a price it makes up, call ModCredits with a negative amount and bump shipAmmo itself. ModCredits clamps at zero, so a caller that forgets the comparison does not get an error. It just sells a strike for whatever credits are left. That is the gap I want to close: spending belongs next to the state it changes, and the difficulty that already sets the starting values should also set capacity and price.

For credits I want two primitives. The first answers whether the purse holds at least a given cost; a negative cost counts as never affordable, so nobody can use it to mint credits. The second takes the cost only when it is affordable and otherwise leaves credits untouched and returns false. ModCredits stays exactly as it is, because rewards such as the credits bonus from abilities go through it and rely on its clamp. I don't want to make ModCredits refuse negative amounts, since its clamping behaviour is part of what callers get today.

For strikes I need two numbers per difficulty: how many the ship can carry and what one more costs. The file already keeps a per-rating table indexed by enum value, scoreValues. I follow that pattern with two public static int arrays indexed by (int)GameMode, ordered Easy to Death like the enum. Capacity runs 5, 4, 3, 2, 1 and price runs 200, 300, 400, 600, 900. Every starting value in SetGameModeChanges sits at or below its capacity (3 of 5, 3 of 4, 2 of 3, 1 of 2, 0 of 1), so a new campaign never starts over the limit. Death, which starts with none, can still buy a single strike. I considered making capacity equal to the starting value, but that would leave Death unable to ever own a strike and would make buying pointless right after the campaign starts.

The enum order is the save format, as its comment says, and the save stores the mode as an int that Start casts back. A corrupt or future value could therefore land outside the table. The lookups clamp the index into the table's range instead of throwing. An out-of-range mode then gets the nearest end of the table. That is a quiet fallback, but the game keeps running rather than failing on a shop screen.

On top of these sit the strike operations. Using a strike decrements shipAmmo and returns true, or returns false when none are held, so shipAmmo never goes negative. Buying takes a wanted count and buys one at a time. It stops when the count is reached, when capacity is reached, or when TrySpendCredits refuses, and it returns how many it actually bought. A partial purchase is a normal outcome, not an error. Restocking is all or nothing: it works out the missing strikes times the price and fills the ship only when the whole sum is affordable. That gives the shop a single "refill" action that never leaves the player half-paid.

Take an example. On Normal with 2000 credits and 3 strikes, asking for 3 strikes today has no method at all. After the change the call buys 1 strike, since capacity is 4. It spends 300 credits, leaving 1700, sets shipAmmo to 4 and returns 1. On Hard with 0 strikes and 1000 credits, the restock cost is 3 × 400 = 1200, so restocking returns false and nothing changes. Buying 3 instead gets 2 strikes for 800, leaving 200.

I deliberately do not score a strike through ModScore with PlayerScoreRatings.SpaceStrikes when it is used. That rating already exists, and the code that fires strikes in a mission probably awards it already. Scoring inside the use method risks counting each strike twice and writing it twice into LevelScores.bum. Using a strike here only spends ammunition.

Recruiting follows the same shape. recruitMarineCost is a float while credits is an int, so I spend it rounded up with Mathf.CeilToInt. A fractional price then never undercharges. Today every difficulty gives a whole number (750 on Normal), so nothing changes in practice. Recruiting needs room on the roster, judged against maxMarinesPerRoster using the roster size the caller passes in, and enough credits. Only then are the credits taken. Creating the marine stays with the caller, since building units is not this class's job. With 8 marines on a roster of 8, the attempt returns false and keeps the credits. With 5 marines and 700 credits on Normal, it also returns false, because 750 is not affordable.

Persistence is the part I have to be careful with. The class writes some state straight into the save, as with the warp index in AssignNewWarpSystem, but I know of no save setter for strike counts. The save code already writes credits from this object when it saves, and it probably writes shipAmmo the same way, since Start reads it back through GetShipAmmo. So purchases live in these fields until the next regular save, the same as credits changed through ModCredits today. I change no stored format, and Start keeps reading shipAmmo as saved without clamping it. Clamping on load would be a behaviour change the task does not ask for.

I also update the comments the change touches. The class summary mentions spending. The shipAmmo and recruitMarineCost fields say how they are bounded and rounded. The SetGameModeChanges summary notes that capacity and price follow gameMode on their own, so a campaign loaded from a save picks them up without calling that method.

Tests should pin down a few cases. TrySpendCredits refuses and leaves credits alone when short, and refuses any negative cost. UseShipStrike returns false at zero and never goes negative. BuyShipStrikes stops at capacity and at the purse and returns the count actually bought. Restocking changes nothing when the full cost is out of reach and fills exactly to capacity when it is not. Recruiting refuses at maxMarinesPerRoster even with plenty of credits. Finally, for every mode, the starting shipAmmo set by SetGameModeChanges is at most the capacity for that mode, which guards the two tables against drifting apart.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Campaign state of the run: difficulty, mission progress, score, credits, ship strikes and the player ship. The
-/// values the save holds are read back from it in Start.
+/// values the save holds are read back from it in Start. Credits are spent here as well: ship strikes are bought up
+/// to the difficulty's capacity and recruits are paid for while the roster has room.
 /// </summary>
 public class GAME_MAIN : MonoBehaviour
 {
@@ -31,6 +32,9 @@
     // Points per event, indexed by (int)PlayerScoreRatings.
     public static int[] scoreValues = { 0, 10, 5, -10, -1, 100, 250, 500, 1000, 2 };
     public static int maxMarinesPerRoster = 8;
+    // Ship strikes the ship can carry and the credits one more costs, indexed by (int)GameMode (Easy to Death).
+    public static int[] maxShipStrikes = { 5, 4, 3, 2, 1 };
+    public static int[] shipStrikeCosts = { 200, 300, 400, 600, 900 };
 
     public GameMode gameMode = GameMode.Normal;
     public int levelNumber;
@@ -39,7 +43,9 @@
     public ShipCommunications.MissionStatus[] missionStatusFlags = new ShipCommunications.MissionStatus[8];
     public int playerRunScore;
     public int credits;
+    // Ship strikes held; the buying methods never take it above GetMaxShipStrikes().
     public int shipAmmo = 3;
+    // Credits a recruit costs; spent rounded up to whole credits.
     public float recruitMarineCost = 750f;
     public float sfxVolume = 1f;
     public ShipHangar shipHangar = new ShipHangar();
@@ -115,6 +121,107 @@
         credits = Mathf.Max(0, credits + amount);
     }
 
+    /// <summary>
+    /// True when the purse holds at least cost credits. A cost below zero is never affordable.
+    /// </summary>
+    public bool CanAfford(int cost)
+    {
+        return cost >= 0 && credits >= cost;
+    }
+
+    /// <summary>
+    /// Takes cost credits when the purse holds them; otherwise leaves credits alone and returns false.
+    /// </summary>
+    public bool TrySpendCredits(int cost)
+    {
+        if (!CanAfford(cost))
+        {
+            return false;
+        }
+        credits -= cost;
+        return true;
+    }
+
+    public bool HasShipStrike()
+    {
+        return shipAmmo > 0;
+    }
+
+    /// <summary>
+    /// Spends one ship strike. False, with nothing changed, when none are held.
+    /// </summary>
+    public bool UseShipStrike()
+    {
+        if (shipAmmo <= 0)
+        {
+            return false;
+        }
+        shipAmmo--;
+        return true;
+    }
+
+    public int GetShipStrikesMissing()
+    {
+        return Mathf.Max(0, GetMaxShipStrikes() - shipAmmo);
+    }
+
+    /// <summary>
+    /// Buys up to count ship strikes one at a time, stopping at the difficulty's capacity or when the credits run out.
+    /// Returns how many were bought.
+    /// </summary>
+    public int BuyShipStrikes(int count)
+    {
+        int bought = 0;
+        int cost = GetShipStrikeCost();
+        while (bought < count && shipAmmo < GetMaxShipStrikes() && TrySpendCredits(cost))
+        {
+            shipAmmo++;
+            bought++;
+        }
+        return bought;
+    }
+
+    public int GetShipStrikeRestockCost()
+    {
+        return GetShipStrikesMissing() * GetShipStrikeCost();
+    }
+
+    /// <summary>
+    /// Fills the ship to its capacity when the whole restock is affordable; otherwise changes nothing and returns false.
+    /// </summary>
+    public bool RestockShipStrikes()
+    {
+        int missing = GetShipStrikesMissing();
+        if (missing == 0 || !TrySpendCredits(GetShipStrikeRestockCost()))
+        {
+            return false;
+        }
+        shipAmmo += missing;
+        return true;
+    }
+
+    public int GetRecruitCreditCost()
+    {
+        return Mathf.CeilToInt(recruitMarineCost);
+    }
+
+    /// <summary>
+    /// True when a roster of marinesOnRoster has room for one more and the recruit price is affordable.
+    /// </summary>
+    public bool CanRecruitMarine(int marinesOnRoster)
+    {
+        return marinesOnRoster < maxMarinesPerRoster && CanAfford(GetRecruitCreditCost());
+    }
+
+    /// <summary>
+    /// Pays for one recruit when CanRecruitMarine allows it. Only the credits are taken here; the caller adds the
+    /// marine to the roster.
+    /// </summary>
+    public bool TryRecruitMarine(int marinesOnRoster)
+    {
+        return CanRecruitMarine(marinesOnRoster) && TrySpendCredits(GetRecruitCreditCost());
+    }
+
     public float GetSFXVolume()
     {
         return Mathf.Clamp01(sfxVolume);
@@ -155,7 +262,8 @@
 
     /// <summary>
     /// Start of a campaign at this difficulty: credits, ship strikes and the recruit price. The marines' own stat
-    /// offsets are added by SaveManager.GenerateNewCampaign (Easy most generous, Death harshest, as there).
+    /// offsets are added by SaveManager.GenerateNewCampaign (Easy most generous, Death harshest, as there). Strike
+    /// capacity and price follow gameMode through maxShipStrikes and shipStrikeCosts and need no setting here.
     /// </summary>
     public void SetGameModeChanges(GameMode mode)
     {
@@ -191,6 +299,22 @@
         return 500f + 250f * (int)mode;
     }
 
+    // Index into a per-difficulty table; a mode outside the enum takes the nearest end of the table.
+    static int GameModeIndex(GameMode mode, int tableLength)
+    {
+        return Mathf.Clamp((int)mode, 0, tableLength - 1);
+    }
+
+    public int GetMaxShipStrikes()
+    {
+        return maxShipStrikes[GameModeIndex(gameMode, maxShipStrikes.Length)];
+    }
+
+    public int GetShipStrikeCost()
+    {
+        return shipStrikeCosts[GameModeIndex(gameMode, shipStrikeCosts.Length)];
+    }
+
     /// <summary>
     /// Takes the player ship's position from the universe map when it is in this scene, then writes the position
     /// held into the save.
